Loading the prelogin data gives the server exactly one chance. If that request fails quickly, for example because the phone's connection is not up yet, the game settles for the default settings even though most of the ten-second wait is still unused. A caller should be able to ask LoadPreloginData for a number of further attempts after a failed request, with a short pause before each. All attempts together must stay within the existing ten seconds, and each repeat should leave a warning in the log. Callers that pass only a callback must keep today's single attempt.

LoadPreloginData builds one WSCommunicator with PRELOGIN_TIMEOUT, yields until isDone is true, and then looks at request.error once. Its own comment says what follows from a failure: Data holds the defaults. The ten seconds therefore only help against a server that is slow to answer. They do nothing for a request that fails at once, which is probably the commoner case on a phone that has just been opened and whose network is still coming up.

That matters because these settings are needed before login and are loaded early. CKMClient reads OverrideConnectionString from Data, and BragManager reads Data too, so a brief connection problem at startup can shape more than the first screen. The budget for waiting already exists; what is missing is a way to spend the rest of it on another try.

I make this an optional second argument, retries, with a default of zero. Preloader starts the coroutine with just a callback, and that call still compiles and still makes one request with the full PRELOGIN_TIMEOUT. Retrying for everyone would be simpler to use, but it would lengthen the wait for every player who is really offline, and that is a choice for the caller. The method returns IEnumerator and already waits by yielding null, so the pause can work the same way and needs no second coroutine.

The attempts share one deadline, taken just before the first request, instead of getting ten seconds each. With a full timeout per attempt, two retries could hold the game for more than thirty seconds, and the constant's comment about how long we wait would be false. Each later request therefore gets only the time that is left. I measure with Time.realtimeSinceStartup, because a pause or a changed time scale should not stretch a network wait. The comment on PRELOGIN_TIMEOUT should say that it covers all attempts together.

Take retries = 2 and a first request that fails after 0.5 seconds. Today the loading ends there and the defaults are used. With the new loop the coroutine waits until about 1.5 seconds, logs a warning and sends a second request with a timeout of about 8.5 seconds; if that one succeeds, the check on request.error passes and its answer is read as usual. Now take a first request that uses up the whole ten seconds. The deadline has passed, the pause ends immediately, the time left is not above zero, and the loop breaks without another request.

The pause also stops at the deadline. If a request fails with less than RETRY_DELAY remaining, the wait runs to the deadline and no further request goes out. Checking the remaining time after the pause, not before it, also covers a long frame that jumps past the deadline, so WSCommunicator never receives a zero or negative timeout, whose meaning I would otherwise have to check. The warning comes after that check, so the log never announces a repeat that does not happen. A negative count behaves like zero, since the loop condition fails at once.

Only a failed request is repeated. An answer that arrives but cannot be read leaves request.error empty, so the loop does not run and that case goes straight to the existing handling. The server has spoken there, and asking again a second later would most likely bring the same text. The method's comment should state this limit, so that a caller does not expect more from the argument. Data is still set only when the loading has finished, so during the retries it stays as it was before, and the callback waits for the last attempt.

A test should pin down four things: a callback-only call sends a single request even when it fails; with one retry, a failure followed by a good answer yields the server's values; with every attempt failing, the number of requests is one plus the retries and the callback runs once; and a request that takes the full ten seconds is not followed by another. The existing test that waits up to ten seconds for Data passes no such count as far as I know, though how it starts the loading should be checked.

@@ -20,9 +20,14 @@
     #region Constants
 
     /// <summary>
-    /// Seconds to wait for the prelogin data before going on with the defaults.
+    /// Seconds to wait for the prelogin data, all attempts together, before going on with the defaults.
     /// </summary>
     private const float PRELOGIN_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Seconds to pause after a failed request before the next attempt.
+    /// </summary>
+    private const float RETRY_DELAY = 1f;
     #endregion
 
     #region Variables
@@ -85,16 +90,45 @@
     /// Gets the prelogin data (GET of the server's "prelogin" endpoint), sets Data, and then calls
     /// callback. When the request fails or its answer cannot be read, Data holds the defaults.
     /// </summary>
-    public IEnumerator LoadPreloginData(Action callback)
+    /// <param name="callback">Called once, after Data is set; may be null.</param>
+    /// <param name="retries">
+    /// How many more times to ask when the request fails. All attempts share PRELOGIN_TIMEOUT, so
+    /// fewer are made when the time runs out. An answer that cannot be read is not asked for again.
+    /// </param>
+    public IEnumerator LoadPreloginData(Action callback, int retries = 0)
     {
         PreloginData data = null;
         var client = JellySingletonHolder<ICKMClient, CKMClient>.Instance as CKMClient;
         if (client != null)
         {
+            float deadline = Time.realtimeSinceStartup + PRELOGIN_TIMEOUT;
             var request = new WSCommunicator(client.PreloginDataURL, null, PRELOGIN_TIMEOUT);
             while (!request.isDone)
             {
                 yield return null;
+            }
+
+            for (int i = 0; i < retries && !string.IsNullOrEmpty(request.error); i++)
+            {
+                float retryTime = Mathf.Min(Time.realtimeSinceStartup + RETRY_DELAY, deadline);
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+
+                // The next attempt only gets what the earlier ones left of the timeout.
+                float timeLeft = deadline - Time.realtimeSinceStartup;
+                if (timeLeft <= 0f)
+                {
+                    break;
+                }
+
+                Debugger.Log("Asking again for the prelogin data after an error: " + request.error, Debugger.LogLevelType.Warn, gameObject);
+                request = new WSCommunicator(client.PreloginDataURL, null, timeLeft);
+                while (!request.isDone)
+                {
+                    yield return null;
+                }
             }
 
             if (string.IsNullOrEmpty(request.error))
